The two underline visibility converters behave badly when a crop mode is missing or when a binding writes back. If the bound mode is empty or not yet available, the conversion throws instead of simply leaving the underline out. If a binding is set up to write back, the source is handed null, which can wipe a nullable crop mode or cause a conversion error on a plain one. A missing mode should give a collapsed underline, and a write-back should never touch the selected mode. Results for real crop modes must stay as they are.

Both converters turn a crop mode into a Visibility, and both are described as one-way. Each has two weak points at its edges. On the way in, Convert unboxes the value straight to CropModeEnum with a cast. On the way back, ConvertBack returns null whatever it is given. Neither matters while a binding always has a mode and only ever reads it, but the binding engine does not promise either of those things.

The write-back is the more harmful half. Null is not a neutral answer from ConvertBack: the binding engine takes it as the value to store in the source. If the source property is a nullable CropModeEnum, null is a legal value, so the user's selected mode is erased merely because something changed the Visibility of the underline element. If the property is a plain enum, null does not fit and the engine ends up with a conversion error. Visibility binds one way by default, so this needs an explicit TwoWay or OneWayToSource mode, but a converter should be safe under either.

The two halves also feed each other. Once a nullable source holds null, the next forward pass hands null to Convert, and unboxing null to an enum throws a NullReferenceException. The same cast throws an InvalidCastException if the value is DependencyProperty.UnsetValue, the framework's marker for having no value. So a mode that is merely absent turns into an exception in the middle of updating the view, and an absent mode plainly is not one of the six chosen ones.

For the forward direction I answer Collapsed when the value is null or UnsetValue, before the cast runs. That follows the rule the header already states: Visible for six modes, Collapsed for everything else. I considered returning UnsetValue so that a fallback could apply, but without a fallback the property would go to its default, which is Visible, and the underline would appear with no mode behind it.

I keep the cast for every other value rather than switching to a type test. Unboxing also accepts a boxed integer of the enum's underlying type, which an `is CropModeEnum` check would reject, so a type test could quietly change a result that works today. It would also hide a binding pointed at the wrong property: a string there still fails with an InvalidCastException, and I want that mistake to stay loud. The comment above the cast in the first converter has to say that it now covers the remaining values only.

For the backward direction Binding.DoNothing is the right answer, because it tells the engine to leave the source alone. No real inverse exists: six modes share Visible and all the rest share Collapsed, so picking one would be a guess. Throwing NotSupportedException would be honest about that, but it would replace a silent loss with a failure in a binding that merely has the wrong mode. Binding lives in System.Windows.Data and DependencyProperty in System.Windows, both of which a WPF converter returning Visibility already relies on.

Two examples show the difference. Passing null to Convert on either converter throws a NullReferenceException at the cast today and gives Visibility.Collapsed afterwards. Passing Visibility.Visible to ConvertBack returns null today and Binding.DoNothing afterwards, so a nullable source holding Square keeps Square. Passing CropModeEnum.FreeForm to Convert skips the new check and reaches the same comparison as before. Code that calls ConvertBack directly and expects null would notice the new return value; I think that is unlikely, though it still has to be checked.

Tests should cover both classes, since each carries its own copy of the methods. They should pin Collapsed for null and for UnsetValue, Binding.DoNothing from ConvertBack for both Visible and Collapsed, and an InvalidCastException for a string. One chosen mode and one other mode per converter should confirm that the ordinary mapping has not moved. A TwoWay binding to a nullable mode, with the target's Visibility changed through SetCurrentValue, would show that the source survives.

@@ -1,7 +1,8 @@
 /*
  * Two one-way converters map a crop mode to Visible for six chosen modes and to Collapsed for all
  * others, for binding to a Visibility property. Both share FreeForm, Transposed, FacebookFeed and
- * Square and differ only in their other two modes.
+ * Square and differ only in their other two modes. A missing mode also gives Collapsed, and a
+ * binding that writes back leaves its source as it is.
  */
 using Common.Infrastructure.Enums;
 using System;
@@ -15,8 +16,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {           
-            // The value is unboxed straight to CropModeEnum, so the binding must supply that enum
-            // type.
+            // A binding that has no crop mode passes null or UnsetValue. Neither is a chosen mode,
+            // so the underline is left out.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Any other value is unboxed straight to CropModeEnum, so the binding must supply that
+            // enum type.
             var cropMode = (CropModeEnum)value;
 
             if (cropMode == CropModeEnum.FreeForm
@@ -37,7 +45,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Several modes share one visibility, so no mode can be derived from it. Returning null
+            // would be written to the source; DoNothing keeps the selected mode.
+            return Binding.DoNothing;
         }
     }
 
@@ -50,6 +60,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A binding that has no crop mode passes null or UnsetValue. Neither is a chosen mode,
+            // so the underline is left out.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return Visibility.Collapsed;
+            }
+
             var cropMode = (CropModeEnum)value;
 
             if (cropMode == CropModeEnum.FreeForm
@@ -70,7 +87,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Several modes share one visibility, so no mode can be derived from it. Returning null
+            // would be written to the source; DoNothing keeps the selected mode.
+            return Binding.DoNothing;
         }
     }
 }
